The culture list shows only the language name for region-specific cultures, so German for Austria and German for Switzerland both read "Deutsch" and users cannot tell them apart. Pages offering several regions of one language need an opt-in way to show each culture's full native name. Lists that do not opt in must keep their current texts.

When culture names are assigned, each one becomes a CultureInfo, and for a non-neutral culture its Parent is handed first to GetFirstNotNullReference, with the culture itself as the second argument. Judging by its name, that helper probably returns the parent whenever there is one, so the item text is the parent's NativeName. That gives a short label when each language appears once, but the region is lost. With "de-AT" and "de-CH" the list holds two items that both read "Deutsch". Their values still differ, yet the person choosing has only the text to go on.

I add a boolean property, ShowFullCultureNames, off by default. When it is on, the text is the culture's own NativeName, so the same two names give "Deutsch (Österreich)" and "Deutsch (Schweiz)". When it is off, the existing expression runs as it does today and both stay "Deutsch". I considered detecting duplicate labels and lengthening only those, but that would change texts on pages that never asked for it, and one list could mix short and long forms. A neutral culture such as "de" reads "Deutsch" either way, because the present expression already passes the culture itself first in that case. Item values remain the culture names as given, so anything that works with values is unaffected.

The other appearance settings travel in a fixed-order view state array. Another slot there would change the layout of that array, and a page posted back with the older, shorter one would not match it. I keep the new setting in the control's ViewState bag instead, which the base state should carry; that the boxed base class passes it through still has to be checked. The comment at the top of the class says where settings live, so it has to mention this exception.

The text is fixed at the moment the names are assigned, so the property has to be set first; switching it later leaves existing items alone until the names are assigned again. I state this beside the property rather than rewriting items from its setter, which would force the child list into existence early. A test should pin the default texts for "de-AT" and "de-CH", the two distinct texts with the option on, an identical label for "de" in both modes, and unchanged item values.

@@ -4,7 +4,8 @@
  * the culture name and its text is a native display name. SelectedCultureName reads and writes the
  * choice through that list. When the selection changes, the browser posts back, the list's
  * SelectedIndexChanged handler runs, and the control raises Submit. Appearance settings live in
- * private fields that travel through view state as a fixed-order array. FlagPosition decides
+ * private fields that travel through view state as a fixed-order array, except for
+ * ShowFullCultureNames, which is kept in the ViewState bag. FlagPosition decides
  * whether RenderTitle or RenderBody draws the flag.
  */
 using System;
@@ -181,6 +182,25 @@
 		}
 
 		[
+		Description("Whether the list shows full native names, including the region."),
+		Category("Appearance"),
+		DefaultValue(false),
+		Bindable(true)
+		]
+		public bool ShowFullCultureNames
+		{
+			// Read when CultureNames is assigned, so set it first; existing items keep their text.
+			get
+			{
+				return (bool)(ViewState["ShowFullCultureNames"] ?? false);
+			}
+			set
+			{
+				ViewState["ShowFullCultureNames"] = value;
+			}
+		}
+
+		[
 		Description("The list of culture names."),
 		Category("Appearance"),
 		DefaultValue(""),
@@ -211,11 +231,14 @@
 					// An unknown culture name makes the CultureInfo constructor throw, and any
 					// items added before it stay in the list.
 					var ci = new CultureInfo(cultureName);
-					// For a specific culture such as "de-DE", the parent "de" is passed first,
+					// With ShowFullCultureNames on, the item text is the culture's own NativeName.
+					// Otherwise, for a specific culture such as "de-DE", the parent "de" is passed first,
 					// with "de-DE" as the fallback argument; a neutral culture passes itself. The
 					// item text is the NativeName of the reference that GetFirstNotNullReference
 					// returns.
-					var name = ((CultureInfo)MITEBEX_Utils.GetFirstNotNullReference(ci.IsNeutralCulture ? ci : ci.Parent, ci)).NativeName;
+					var name = ShowFullCultureNames
+						? ci.NativeName
+						: ((CultureInfo)MITEBEX_Utils.GetFirstNotNullReference(ci.IsNeutralCulture ? ci : ci.Parent, ci)).NativeName;
 					var item = new ListItem(name, cultureName);
 					culturesList.Items.Add(item);
 				}
